The character update loops do not tolerate the set of characters changing while they run. If a character's load or post update removes a character, or causes a new one to be loaded or cloned, the loop fails with an InvalidOperationException and every character after it goes without its update for that pass. Spawning and despawning from inside an update should be safe. A character removed during a pass must not be driven again, the remaining ones must still get their turn in the same order, and a newly registered one should start with the next pass.

Both character loops walk chrBuildDatas with foreach and call into a controller on each step: BuildUpdate for characters in Loading or Update, PostUpdate for those in Update. RemoveList takes an entry straight out of that same list with chrBuildDatas.Remove. Nothing separates the two, so a controller that reaches RemoveList from inside its own update changes the list under the enumerator that is calling it.

A List enumerator checks the list's version each time it advances. Any successful Remove, any Add and any Clear moves that version, so the next advance throws InvalidOperationException. It makes no difference whether the changed entry comes before or after the current one, and even a change made by the last character throws, because the enumerator still has to advance once more to find the end.

Take three characters A, B and C, all in Update, where B's BuildUpdate removes A. Under the present lines A is driven, B is driven and the list becomes B, C; the foreach then throws and C gets no BuildUpdate in that pass. With the new lines A's slot becomes null, the list keeps its length of three, the loop goes on to index 2 and C is driven. When the pass ends the null is dropped and the list is B, C.

Registration has the same fault. Suppose the list holds only A, and A's PostUpdate causes a character D to be registered. Today D is appended and the loop throws on its next advance. In the new version the pass has already taken its count, which is 1, so it finishes after A and leaves D at index 1. The following pass counts 2 and reaches D.

Whether any controller does this today I have to infer. App keeps the UnityMain in a public static field and the class publishes a static instance, so code running inside an update can easily get to it, and removal on death or a spawn triggered by an animation are probably natural things to write there. The loops should not depend on every such caller knowing when it is allowed to act.

The shortest remedy is to iterate over a copy, but I don't want it. It allocates on every pass, twice per frame, and it gives the wrong answer for removals: the copy still holds the removed build data, on which RemoveList has already called Reset, so the loop would look at its state again and perhaps call its controller. Walking the list backwards by index avoids both, but it reverses the order in which characters are driven, and something may rely on that order.

Queuing removals until the pass is over is the other candidate. RemoveList resets the data and clears the caller's reference immediately, and callers should keep getting that. If the entry stayed in the list after Reset, the loop would again have to recognise a dead entry by other means. Emptying the slot on the spot says exactly that, needs no second list, and leaves every other index where it is.

So the passes walk by index up to a count fixed at the start, and skip null slots. BeginCharaPass raises chrPassDepth and hands back the count; EndCharaPass lowers it and, once no pass is left, squeezes out the empty slots if chrHasEmptySlot says there are any. Additions need no special path, because appending to the end never disturbs the indices in use. The switch statements on state stay as they are, so which states get BuildUpdate and which get PostUpdate does not change.

I use a depth rather than a flag because a controller could conceivably pump another pass while it waits for a load. With a plain flag the inner pass would compact the list on its way out, and the outer pass would then run with stale indices and could step past the end. With a depth only the outermost pass compacts, so both see stable positions.

The end of the pass belongs in a finally block. If a controller throws, the exception should travel on exactly as it does now, but the depth must still come back down. Otherwise a single failure would leave the class believing forever that a pass is running, and from then on removed slots would never be collected. I don't catch the exception, since hiding a controller's failure is a different decision.

CharaInit is the third way to alter the list. Clearing it in the middle of a pass makes the present foreach throw, and with an index loop it would turn into an out-of-range access instead. While a pass is running it therefore empties every slot and leaves the length alone; the end of the pass then drops the empty slots. Outside a pass it still clears the list and trims its capacity as before.

RemoveList outside a pass still goes through Remove. Inside one it looks up the index, and if the data is not in the list it leaves the list untouched and still falls through to Reset, so the existing comment about Reset running for unlisted data remains true. The opening check for null data also stays in front of both branches, which matters now that the list itself can hold nulls for a while: a null can never be looked up and match an empty slot. The class comment should also state the rule, since a spawned character waiting for the next pass is something a caller can notice.

Tests should pin down four things: a controller that removes an earlier character still lets the later ones run; one that removes a later character keeps that one from being driven; one that removes itself is not driven in the next pass; and one registered during a pass is first driven in the following one. A further case should let a controller throw and check that a removal made afterwards, outside any pass, shortens the list at once. How easily a controller can be faked for this still has to be checked.

@@ -2,8 +2,10 @@
  * Owns the map manager and the build data of each character model it creates, and forwards
  * per-frame load and post updates to both. Init must run first, since it publishes the instance
  * and clears the list. The load methods create a controller on a character's first request and
- * register its build data so the update loops drive it; RemoveList takes that data back out. Exit
- * runs the map manager's exit coroutine to completion before clearing instance.
+ * register its build data so the update loops drive it; RemoveList takes that data back out. Both
+ * may happen while a loop is running: a character added then is first driven by the next loop, and
+ * one removed then is not driven again. Exit runs the map manager's exit coroutine to completion
+ * before clearing instance.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 	public UnityMapManager							mapManager            = new	UnityMapManager();
 	
 	private List<UnityCharacter.BuildData>			chrBuildDatas          = new List<UnityCharacter.BuildData>();
+	// Update passes in progress. While above zero, entries are set to null instead of taken out,
+	// so that the indices a pass is using stay valid.
+	private int										chrPassDepth;
+	private bool									chrHasEmptySlot;
 
 	public static UnityMain							instance;
     /// <summary>
@@ -56,33 +62,73 @@
 
 	void CharaInit()
 	{
+		if( chrPassDepth > 0 ) {
+			// The running pass still needs the list's length; EndCharaPass drops the slots.
+			for( int i = 0; i < chrBuildDatas.Count; i++ ) {
+				chrBuildDatas[ i ] = null;
+			}
+			chrHasEmptySlot = true;
+			return;
+		}
 		chrBuildDatas.Clear();
 		// TrimExcess also releases the list's spare capacity.
 		chrBuildDatas.TrimExcess();
 	}
 
+	// Returns the number of slots the pass has to visit. Characters registered during the pass
+	// lie beyond it and wait for the next one.
+	int BeginCharaPass()
+	{
+		chrPassDepth++;
+		return chrBuildDatas.Count;
+	}
+
+	void EndCharaPass()
+	{
+		chrPassDepth--;
+		// Only the outermost pass may shift the remaining entries.
+		if( chrPassDepth == 0 && chrHasEmptySlot ) {
+			chrBuildDatas.RemoveAll( data => data == null );
+			chrHasEmptySlot = false;
+		}
+	}
+
 	void CharaLoadUpdate()
 	{
-		foreach( var data in chrBuildDatas ) {
-			switch( data.state ) {
-			// Characters that are still loading get BuildUpdate but not PostUpdate, which needs
-			// State.Update.
-			case UnityCharacter.BuildData.State.Loading:
-			case UnityCharacter.BuildData.State.Update:
-				data.controller.BuildUpdate();
-				break;
+		int count = BeginCharaPass();
+		try {
+			for( int i = 0; i < count; i++ ) {
+				var data = chrBuildDatas[ i ];
+				if( data == null ) { continue; }
+				switch( data.state ) {
+				// Characters that are still loading get BuildUpdate but not PostUpdate, which
+				// needs State.Update.
+				case UnityCharacter.BuildData.State.Loading:
+				case UnityCharacter.BuildData.State.Update:
+					data.controller.BuildUpdate();
+					break;
+				}
 			}
+		} finally {
+			EndCharaPass();
 		}
 	}
 
 	void CharaPostUpdate()
 	{
-		foreach( var data in chrBuildDatas ) {
-			switch( data.state ) {
-			case UnityCharacter.BuildData.State.Update:
-				data.controller.PostUpdate ();
-				break;
+		int count = BeginCharaPass();
+		try {
+			for( int i = 0; i < count; i++ ) {
+				var data = chrBuildDatas[ i ];
+				if( data == null ) { continue; }
+				switch( data.state ) {
+				case UnityCharacter.BuildData.State.Update:
+					data.controller.PostUpdate ();
+					break;
+				}
 			}
+		} finally {
+			EndCharaPass();
 		}
 	}
 
@@ -127,7 +173,15 @@
 	public void RemoveList( ref UnityCharacter.BuildData data )
 	{
 		if( data == null ) { return; }
-		chrBuildDatas.Remove( data );
+		if( chrPassDepth > 0 ) {
+			int index = chrBuildDatas.IndexOf( data );
+			if( index >= 0 ) {
+				chrBuildDatas[ index ] = null;
+				chrHasEmptySlot = true;
+			}
+		} else {
+			chrBuildDatas.Remove( data );
+		}
 		data.Reset();
 		// data is taken by ref so the caller's reference is cleared too; Reset runs even if data
 		// was not in the list.
